The report record handles quoted cells in only some columns. If an export quotes a price, fee, revenue or share figure, the row cannot be read, and an amount such as "1,234.50" is also cut in two at its comma. The period dates and TitleID have the same gap: they keep the quote characters and split at a comma.

Every column should accept a quoted or padded cell and give the plain value. TitleID then comes back trimmed, and in these columns an opening quote that is never closed on its line is an error. Unquoted figures and dates must read as they do today, and figures written out must stay unquoted.

The record relies on FileHelpers to cut each line at commas and fill the fields in order. A field that carries FieldQuoted lets the library see an opening quote, read to the closing one and treat commas between them as content. A field without it is cut at the next comma, whatever the quotes say. The period dates, TitleID, the prices, the royalty percentage, the fees and everything from ChannelRevenue onwards lack that attribute, while Publisher, Title and Currency next to them have it.

The comments already admit part of this. The one above ListPrice says a quoted value keeps its quote characters and cannot convert to decimal, and the one above ChannelRevenue says the cells must be bare numbers. Those are accurate descriptions of a weakness, not a reason for it. A CSV writer is free to quote any cell, and it has to quote one that contains a comma, so a large amount with a thousands separator is exactly the value that arrives in quotes.

Take a ListPrice cell holding "4.99" in quotes. Under the present lines the field has only FieldTrim, which takes off surrounding blanks and leaves the quotes, so the text handed to the decimal conversion is still "4.99" with its quotes and the row fails. With quote handling in place the library strips the quotes first, the conversion receives 4.99, and the field holds that amount.

The second example is worse. Suppose ExtendedChannelRevenue holds "1,234.50" in quotes. Today the cell is cut at its comma, so that field is offered a quote followed by 1, and the remainder, 234.50 followed by a quote, slides into ChannelShare, with every later figure one column off. The conversion failure on the first piece at least stops the row. Under the new attributes the whole cell stays together, the conversion sees 1,234.50, and the columns after it line up again.

The dates show the same fault without the safety of a failed conversion. They are strings, and their comment promises that any date format in the file is accepted. A start date written as "Jan 1, 2020" in quotes breaks that promise: StartDate becomes a quote followed by Jan 1, EndDate becomes 2020 followed by a quote, and the real end date moves into Publisher. Some numeric column further along will probably reject the shifted text, but the message would point far from the cause. Once the dates understand quotes, StartDate is Jan 1, 2020 and EndDate is its own cell.

TitleID is the remaining text column in this group. It stores the raw cell, so a quoted 12345 comes back with the quotes around it and would not match the same identifier read from an unquoted file. I give it quote handling and trimming together. Trimming matters because blanks may sit between a comma and a quote, and the library has to skip them to recognise the quote. The visible consequence is that an identifier with surrounding blanks now loses them, which I consider right for an identifier, but any code that compares against the raw text should be checked.

For the mode I do not simply repeat the OptionalForRead that Publisher and Currency use. In FileHelpers that mode tolerates bare cells when reading but always adds quotes when writing. If anything writes these records out, the figures would suddenly be quoted. OptionalForBoth reads the same way and adds quotes on writing only when the content requires them, so an ordinary amount stays a bare number in the output.

I also depart from the neighbours on line breaks. AllowForRead makes sense for a title or a publisher name, but an amount, a date or an identifier has no reason to run over several lines. If it were allowed there, a stray opening quote in a price would make the library keep reading following rows in search of the closing one. With MultilineMode.NotAllow the mistake is reported for the line it is on. For the numeric columns such a cell already fails to convert; for the dates and TitleID it is a new refusal, because today the broken text is quietly stored.

An alternative would be a custom converter that strips quotes from the text before parsing. It would cure the quoted 4.99 but not the quoted 1,234.50, since by the time a converter runs the line has already been cut at the comma. Cleaning the file before it reaches the library would need a second CSV reader. The quoting has to be known at the point where the cells are separated, and the attribute is the library's own way of saying so.

Some things deliberately stay as they are. RoyaltyPct remains a double, and the money fields remain decimal. I add no default for an empty cell either: a blank or empty quoted amount probably still raises the library's complaint about a missing value, and turning it silently into zero would hide gaps in a financial report. The thousands separator relies on the library's default number conversion, which as far as I know takes a point as the decimal mark and a comma as the group mark; that is worth confirming by test.

The comments need to move with the behaviour. The heading text says only that text columns may be quoted, and the notes above TitleID, ListPrice and ChannelRevenue each describe a limitation that goes away. I rewrite them to say what is accepted now and why the mode differs from the surrounding columns, so nobody later aligns it for the sake of uniformity.

A test should read one row with all figures bare and check every value, then the same row with every cell quoted and expect an identical record. A third row should carry "1,234.50" in ExtendedChannelRevenue and a date with a comma, and check the columns that follow as well as the cells themselves. Further cases are blanks around a quoted TitleID, a quoted last column, an unclosed quote in ListPrice followed by a good row, and a written record whose amounts carry no quotes.

@@ -1,9 +1,11 @@
 /*
  * Defines one comma-separated report row for FileHelpers, which fills the private fields from the
  * columns in declaration order after skipping the header line. Properties only wrap the fields.
- * Text columns may be quoted and span lines, while the period dates are kept as trimmed strings
- * rather than parsed. The unit counts, revenue and share figures are taken as given, with no
- * arithmetic done here.
+ * Every column may be padded with blanks and wrapped in quotes, so a comma inside a quoted date or
+ * amount does not split the cell. The period dates, TitleID and the money and royalty figures must
+ * stay on one line; the remaining columns may span lines when quoted. The period dates are kept as
+ * trimmed strings rather than parsed. The unit counts, revenue and share figures are taken as
+ * given, with no arithmetic done here.
  */
 using FileHelpers;
 
@@ -18,11 +20,15 @@
 	{
 		/// <summary>
 		/// The period dates are not converted, so any date format in the file is accepted and
-		/// interpreting it is left to the code that reads the record.
-		/// </summary>
-		[FieldTrim(TrimMode.Both)]
+		/// interpreting it is left to the code that reads the record. A format that contains a comma
+		/// has to be quoted in the file; the quotes are not part of the stored text.
+		/// </summary>
+		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		string mStartDate;
-		[FieldTrim(TrimMode.Both)]
+
+		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		string mEndDate;
 
 		[FieldTrim(TrimMode.Both)]
@@ -30,8 +36,11 @@
 		string mPublisher;
 
 		/// <summary>
-		/// TitleID has no trim or quote handling, so the raw cell text is stored.
-		/// </summary>
+		/// TitleID is stored without surrounding blanks or quotes, so the same identifier compares
+		/// equal whether or not the file quotes it. It is not converted to a number.
+		/// </summary>
+		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		string mTitleID;
 
 		[FieldTrim(TrimMode.Both)]
@@ -71,10 +80,14 @@
 		int mNetUnitSales;
 
 		/// <summary>
-		/// ListPrice, OfferPrice and ChannelFees are trimmed but not quote-aware, so a quoted value
-		/// here keeps its quote characters and cannot convert to decimal.
-		/// </summary>
-		[FieldTrim(TrimMode.Both)]
+		/// The money and royalty figures may be quoted; they are unquoted and trimmed before
+		/// conversion, so a quoted amount with a thousands separator stays one cell.
+		/// Quotes are optional for both directions, because OptionalForRead would always quote the
+		/// figures when a record is written. Line breaks are not allowed, so an unclosed quote is
+		/// reported on its own line instead of swallowing the rows after it.
+		/// </summary>
+		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		decimal mListPrice;
 
 		[FieldTrim(TrimMode.Both)]
@@ -82,31 +95,47 @@
 		string mCurrency;
 
 		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		decimal mOfferPrice;
 
 		/// <summary>
 		/// RoyaltyPct is a double while the money fields are decimal.
 		/// </summary>
 		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		double mRoyaltyPct;
 
 		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		decimal mChannelFees;
 
 		/// <summary>
-		/// From here to the end the fields have neither trimming nor quote handling, so these cells
-		/// must be bare numbers.
-		/// </summary>
+		/// The revenue and share figures from here to the end are read like the prices above. They
+		/// are the columns most likely to exceed a thousand, and a cell split at its separator would
+		/// push every later figure into the wrong column.
+		/// </summary>
+		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		decimal mChannelRevenue;
 
+		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		decimal mExtendedChannelRevenue;
 
+		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		decimal mChannelShare;
 
+		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		decimal mD2DShare;
 
+		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		decimal mPublisherShare;
 
+		[FieldTrim(TrimMode.Both)]
+		[FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
 		decimal mPublisherShareUSDEst;
 
 		public string StartDate
